The node window can only be navigated step by step with the arrow keys, and only once a node has been tapped. Nothing lets the keyboard jump to the start or end of a long tree. Before any tap there is no keyboard way into the tree at all. Home should select the first node and End the last visible node, and both should work even when nothing is selected yet.

On_KeyDown wraps all of its handling in a check that m_SelectedNode is not null. Inside, it reacts to Left, Right, Up, Down and Return, and any other key falls through untouched. Reaching the top of a long tree means pressing Up once per visible node. Before the first tap, or after Clear or after RemoveNode on a top-level node leaves the selection null, every key is ignored. Focus is taken in On_MouseDown, so the window can already hold focus with no selection. A keyboard-only user then has no way to start navigating.

I want Home and End to sit outside that null check. When m_Nodes has at least one entry, Home selects m_Nodes[0]. End selects LastVisibleNode of the last top-level node. That is the node PriorVisibleNode already wraps to from the first root, so End agrees with what Up shows from the top. Both then call EnsureVisible like the other keys, which also invalidates the window. With an empty tree the keys just return. This keeps the existing arrow and Return behaviour exactly as it is. The comment that says keys act only while a node is selected has to be narrowed to "the other keys".

I could instead select the first node on focus, or let Down start from nothing. Either would change what the current keys do, which callers and tests may depend on, for example assertions on SelectedNode after a tap. Separate keys are additive. I also list Home and End in IsInputKey next to the arrows and Return. That way the control claims them as its own input and they reach On_KeyDown the same way the other navigation keys do. The comment on that method needs a clause saying so.

Take a tree with roots A and B, where A is expanded with children a1 and a2 and B is collapsed. With a2 selected, Home today does nothing and leaves a2 selected. With the change it selects A. End today also does nothing; with the change it selects B, because B is collapsed and so is itself the last visible node. If B were expanded with children b1 and b2, End would pick b2. With nothing selected, today Home leaves SelectedNode null. Afterwards it becomes A. After Clear, both keys still leave the selection null.

EnsureVisible reads node.Rect, which is probably filled in by the last paint. Nodes chosen by Home and End are always visible ones, so every paint draws them, but a key can arrive before the paint that follows an expansion, when a newly shown node has not been drawn yet. Tests should cover several cases. Home from a deep child should select wnd.Nodes[0]. End should descend only through expanded nodes. Home with no selection should select the first root. On an empty window both keys should leave Count at 0 and SelectedNode null.

@@ -200,7 +200,8 @@
 		
 		/// <summary>
 		/// The arrows and Return are dialog keys on the desktop; taking them as input keys lets them
-		/// reach On_KeyDown instead of moving the focus or pressing a button.
+		/// reach On_KeyDown instead of moving the focus or pressing a button. Home and End are
+		/// claimed alongside them since they navigate the tree too.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -211,6 +212,8 @@
 				case Keys.Left:
 				case Keys.Right:
 				case Keys.Return:
+				case Keys.Home:
+				case Keys.End:
 					return true;
 			}
 			return base.IsInputKey(keyData);
@@ -219,7 +222,22 @@
 		// Event handlers
 		public void On_KeyDown( Object sender, KeyEventArgs e)
 		{
-			// Keys act only while a node is selected. Left collapses an expanded node, otherwise
+			// Home selects the first node and End the last visible node. Both work with nothing
+			// selected, giving the keyboard a way into the tree without a tap.
+			if(e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+			{
+				if(m_Nodes.Count > 0)
+				{
+					if(e.KeyCode == Keys.Home)
+						m_SelectedNode = m_Nodes[0];
+					else
+						m_SelectedNode = LastVisibleNode(m_Nodes[m_Nodes.Count-1]);
+					EnsureVisible(m_SelectedNode);
+				}
+				return;
+			}
+			
+			// The other keys act only while a node is selected. Left collapses an expanded node, otherwise
 			// moves to the parent; Right expands and enters the first child; Up and Down follow
 			// visible order; Return calls the node's Enter.
 			if(m_SelectedNode != null)
